The distance reported by GetDistance_ToDestination does not describe the walk the mover is actually doing. It takes the controller point nearest to the given position and adds that point's stored distance. It ignores the end passed to ResetInfo, which legs are already done, and the walker offset the legs aim at. When there are no path points it does not give the straight-line distance to the end either.

Callers that track how far a unit still has to go should get the length left along the legs this mover walks: the rest of the current leg, the remaining points, and the final run to the requested end.

ResetInfo asks the controller for the indices between start and end and fills m_pointIdxList. It aims the first leg at the first point, with m_isOffsetPos added, and stores end in m_endPos. Calc_NextPos then chains legs: each time one finishes, it aims the next leg at the following point, and after the last point at m_endPos. So the route this object walks is fully described by m_pointIdxList, m_pointIdx, m_isOffsetPos and m_endPos.

GetDistance_ToDestination uses none of that. After the m_isStart check it calls m_pc.GetIdx_ClosestFrom(currPos) and measures Formula.LengthDoubleVector2 to that point. It then adds m_pc.GetDistance_AtPoint for the same index. The stored distance is probably measured toward the controller's own destination, not toward the end this mover was given. The closest point can also sit behind the walker or belong to a leg it has already finished. It ignores the offset that minions walk with. And when m_pointIdxList is empty, the single leg runs straight to end, yet the method still goes through the controller. The existing doc comment admits this with "whatever leg is active". The hero stores the result in m_distance_toDestination, so a wrong number there probably feeds its decisions directly.

The fix is to compute the remaining length from the legs this class set up itself. The active leg's target follows from m_pointIdx. ResetInfo post-increments it when aiming the first leg, and Calc_NextPos increments it after aiming each new leg, so the leg in progress targets list index m_pointIdx - 1. When that index equals the list count, the leg runs to m_endPos. When it is beyond the count, the last leg has finished and only the gap to m_endPos is left. With an empty list, m_pointIdx stays 0 because Calc_NextPos returns early. In that case the single leg targets m_endPos, so an empty list has to be checked before the index is used.

From there the distance is a walk. I start at currPos, step to the active target and through every later point with the offset applied, then step to m_endPos, summing Formula.LengthDoubleVector2 for each segment. I keep that helper instead of switching to Vector2.Distance. The current code already adds its result to a stored distance, so it is treated as a length, and keeping it keeps the scale callers compare against. The last segment to m_endPos gets no offset, which matches how Calc_NextPos aims the final leg.

The offset has to match exactly what the legs aim at. Today the "point position plus m_isOffsetPos" arithmetic is written out separately in ResetInfo and in Calc_NextPos. The distance walk needs the same computation a third time. I move it into one private method that takes a list index, and use it in all three places. Then the distance cannot drift from the targets if the offset rule ever changes. ResetInfo and Calc_NextPos still aim at the same positions as before.

I considered keeping the controller-based approach and only correcting the final segment to m_endPos. That still picks the nearest point instead of the current target, and it still relies on a stored distance that belongs to a different destination. The list already holds the exact route, so walking it is both simpler and correct.

An example with zero offset: points 5 and 8 at (10,0) and (10,10), end (4,10), and the walker at (0,0) right after ResetInfo. Taking the helper as plain Euclidean length, the new method returns 10 + 10 + 6 = 26. After the first leg finishes at (10,0), m_pointIdx is 2, the target is index 1, and the result is 10 + 6 = 16. The present code returns the gap to whichever controller point is nearest, plus that point's stored value, and neither part knows about (4,10). A second example: an empty list with start (0,0) and end (3,4) now yields 5. The present code yields a controller-dependent figure unrelated to (3,4).

Edge cases. Before ResetInfo the method still returns float.MaxValue, because the m_isStart check stays first. After the walk is finished, repeated Calc_NextPos calls keep incrementing m_pointIdx past the count. The target index check uses "at least count", so those calls still fall into the plain distance-to-end branch and never index past the list. GetLastPointIndex keeps using the controller's closest index, since that is a different question and minions rely on it as it is.

Callers see one difference: the value now follows the route actually walked. Signatures stay the same and every existing call compiles unchanged. The doc comment on GetDistance_ToDestination has to be rewritten, since "whatever leg is active" becomes false. The file header gains a sentence saying the distance follows the same legs.

A test should build a controller with known point positions and call ResetInfo. It should check the sum at the start and after each Calc_NextPos leg change, and check that it reaches the plain distance to the end on the last leg. It should also cover an empty point list and a non-zero offset for a walker. Finally, it should confirm that float.MaxValue is still returned before ResetInfo.

@@ -4,6 +4,7 @@
  * leg. Each Calc_NextPos call that finishes a leg aims the next leg at the following point, and
  * after the last point at the exact end. InitInfo must run once before ResetInfo, since it creates
  * the list and the mover. The offset is added to path points only when isForWalker is true.
+ * GetDistance_ToDestination measures what is left of those same legs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,12 +58,7 @@
 
         if (m_pointIdxList.Count > 0)
         {
-            int firstIdx = m_pointIdxList[m_pointIdx++];
-
-            Vector2 offsetStartPos = m_pc.GetPos_AtPoint(firstIdx);
-
-            offsetStartPos.x += m_isOffsetPos.x;
-            offsetStartPos.y += m_isOffsetPos.y;
+            Vector2 offsetStartPos = GetOffsetPos_AtListIdx(m_pointIdx++);
 
             m_movoTo.InitInfo(start, offsetStartPos, speed);
         }
@@ -81,6 +77,18 @@
     public void ResetSpeed(float speed)
     {
         m_speed = speed;
+    }
+
+    /// <summary>
+    /// Position of the path point stored at listIdx in m_pointIdxList with the walker offset
+    /// applied, which is exactly where the legs aim.
+    /// </summary>
+    Vector2 GetOffsetPos_AtListIdx(int listIdx)
+    {
+        Vector2 pos = m_pc.GetPos_AtPoint(m_pointIdxList[listIdx]);
+        pos.x += m_isOffsetPos.x;
+        pos.y += m_isOffsetPos.y;
+        return pos;
     }
 
 
@@ -105,12 +113,7 @@
         {
             if (m_pointIdx < m_pointIdxList.Count)
             {
-                int idx = m_pointIdxList[m_pointIdx];
-                Vector2 startPos = m_pc.GetPos_AtPoint(idx);
-
-                Vector2 offsetStartPos = startPos;
-                offsetStartPos.x += m_isOffsetPos.x;
-                offsetStartPos.y += m_isOffsetPos.y;
+                Vector2 offsetStartPos = GetOffsetPos_AtListIdx(m_pointIdx);
 
                 m_movoTo.InitInfo(newPos, offsetStartPos, m_speed);
 
@@ -133,9 +136,10 @@
     }
 
     /// <summary>
-    /// Returns float.MaxValue before ResetInfo. Otherwise it measures from currPos to the
-    /// controller point closest to it and adds that point's stored distance, whatever leg is
-    /// active.
+    /// Returns float.MaxValue before ResetInfo. Otherwise it returns the length still to walk
+    /// along the legs set up by ResetInfo: from currPos to the target of the active leg, through
+    /// the remaining path points (with the offset), and finally to m_endPos. Once the last leg
+    /// has finished, or when there are no path points, it is the distance from currPos to m_endPos.
     /// </summary>
     public float GetDistance_ToDestination(Vector2 currPos)
     {
@@ -144,12 +148,27 @@
             return float.MaxValue;
         }
 
-        int nextIdx = m_pc.GetIdx_ClosestFrom(currPos);
-        Vector2 nextPos = m_pc.GetPos_AtPoint(nextIdx);
+        int count = m_pointIdxList.Count;
 
-        float destDistance = m_pc.GetDistance_AtPoint(nextIdx);
+        // Index in m_pointIdxList of the point the active leg aims at. m_pointIdx is already one
+        // past it; a value of count or more means the leg runs to (or has reached) m_endPos.
+        int targetIdx = m_pointIdx - 1;
 
-        float length = Formula.LengthDoubleVector2(currPos, nextPos) + destDistance;
+        if (count == 0 || targetIdx >= count)
+        {
+            return Formula.LengthDoubleVector2(currPos, m_endPos);
+        }
+
+        float length = 0.0f;
+        Vector2 prevPos = currPos;
+        for (int i = targetIdx; i < count; i++)
+        {
+            Vector2 pointPos = GetOffsetPos_AtListIdx(i);
+            length += Formula.LengthDoubleVector2(prevPos, pointPos);
+            prevPos = pointPos;
+        }
+
+        length += Formula.LengthDoubleVector2(prevPos, m_endPos);
         return length;
     }
 
